Battery record: tell bound views when values change

The battery view model is meant to be bound to a view, yet only a page switch is announced. When code changes a rating, a dimension, a selection, the read-only state, a lookup, a capacity/current table or the recalculation command, the view keeps showing the old value. Every public property should announce its own name when it receives a different value, after that value is stored. Assigning an equal value should stay quiet, except for ActivePage, which keeps announcing every write. Entries added to a lookup dictionary in place remain unannounced. Stored values must not change.

The class derives from ObservableObject and already has RaisePropertyChanged at hand, but only ActivePage uses it. Every other public setter assigns its private field and returns. The header comment says so outright, and the comments on the lookups and on the collections repeat it. So the silence is a known limit of the class, and it sits badly with a type whose whole purpose is to be bound to a view.

The cause is simple: a binding reads the property when it is attached, and after that it depends on the object to say that something has moved. A plain assignment says nothing. If code writes RatedVoltage or SelNormID once the view is up, the field holds the new value and the control goes on showing the previous one until something forces a fresh read. The edit form binds at least one of these by name, since it hands "SelNormID" to a choice field together with AvailableNorms, so the string announced has to match the property name exactly.

Take RatedCapacity holding 0 with a subscriber attached. Today, assigning 100 leaves 100 in the field and the subscriber hears nothing. Afterwards the same assignment leaves 100 in the field and the subscriber receives one notification named RatedCapacity. If 100 is then assigned again, the field still holds 100 and no second notification follows. The getter returns the same number as today at every step; the only difference is what a listener is told.

I could append a RaisePropertyChanged call to each setter, the way ActivePage does it. That is the shortest route, but it announces every write, including those that change nothing. With two-way binding a control often writes back the value it has just been given, and each of those would cause another refresh. Repeating a comparison in thirty setters would be noisy and easy to get wrong in one of them. One small private generic method that compares, stores and announces keeps each setter on a single line, which matches how the properties are laid out now.

The order inside that method matters. The comparison has to happen before the assignment, because afterwards the old value is gone. The notification has to come after the assignment, because a listener will normally react by reading the property, and it must find the new value there. A test could check this directly by reading the property inside the handler.

I also want the assignment to happen every time, not only when the comparison finds a difference. For doubles, positive and negative zero compare as equal although they are not the same bit pattern, and a skipped store would quietly keep the old one. The present setters store whatever they are given, and I have no reason to weaken that. Only the announcement depends on the comparison.

EqualityComparer<T>.Default fits the comparison, because the properties cover Guid, double, bool, int, dictionaries, collections and a command. It avoids boxing the value types and copes with null on either side. It also treats NaN as equal to NaN, whereas the == operator on doubles does not. With ==, a rating that was NaN and is set to NaN again would be announced on each write. For the dictionaries and observable collections the comparison comes down to whether it is the same instance, which is the right question when a property is being replaced.

That leads to a limit I want to keep explicit. Replacing AvailableNorms with another dictionary will be announced, but calling Add on the dictionary already there will not, since Dictionary has no change event. BatterieService fills AvailableApplications in exactly that way, entry by entry. That probably happens before a view is attached, so it should do no harm, but the property comment has to say that only replacement is reported. The two capacity/current tables are better off: ObservableCollection reports items added in place by itself, and with this change a swap of the whole collection is reported as well.

ActivePage stays as it is. It announces every write, even when the page number is the same, and DBBatterieEditPresenter assigns it. A view may rely on being told again to show the current page, and whether any does would have to be checked before narrowing that. Moving it onto the shared method would therefore be a behaviour change with nothing to gain. Its comment claims that it is the only property that notifies, which stops being true, so the comment should instead explain how it differs from the others.

The names stay string literals, following the ActivePage setter. Letting the compiler supply the caller's name would remove the risk of a typo, but it needs a framework version that I would first have to confirm for this project. A lambda per property would cost more and read worse. The price of literals is that a later rename has to touch the string too, which the ActivePage comment already warns about, and I would extend that warning to all the properties.

The service that fills a new DBBatterieViewModel writes some properties twice, for instance when it multiplies Length by 1000 or ChargeEfficiency by 100. With a length of 2 followed by 2000, each write is a real change and each would be announced. Before anyone subscribes this amounts to nothing more than a cheap call. If a listener were already attached, it would see the intermediate 2 and then the final 2000, which is correct although not batched. I do not think batching is worth adding here.

Selections and their lookups remain independent. If SelNormID is assigned before AvailableNorms holds that ID, the view is now told about an ID it cannot resolve yet. If the dictionary is replaced afterwards, that is announced too, so a listener gets a second chance. Clearing or validating a selection when its lookup changes would alter the stored data, which goes beyond what is wanted. Likewise ReadOnly is announced when it flips, but it still does not block any setter.

There is one side effect to accept: a setter can now run listener code, so an exception thrown by a handler reaches whoever made the assignment. ActivePage already works like that. The value has been stored by then, so the object is not left with the old data. A handler that writes the same property back ends quickly as well, because the second write carries an equal value and stays quiet.

Tests should go through each public property, assign a different value, and expect exactly one notification carrying that property's name; this is the check that catches a mistyped literal. Assigning the same value again should give none, except on ActivePage, where it should give another. Beyond that I would pin NaN assigned twice to a rating, a lookup replaced by null and then by a new dictionary, a new collection assigned to CapactiyCurrentSpline, and a handler that reads the new value while the notification is being delivered.

@@ -2,10 +2,10 @@
  * Holds the editable data of one battery record for a view to bind to. It covers physical ratings
  * and dimensions as doubles, the chosen type, application, norm, construction and fence
  * construction as int IDs, the lookup dictionaries those IDs are picked from, and two tables of
- * capacity and current values. Every member is a plain get/set pair over a private field, so the
- * class keeps no logic of its own. An ICommand slot lets the owner attach the spline
- * recalculation. Only ActivePage calls RaisePropertyChanged; setting any other property gives no
- * change notification.
+ * capacity and current values. An ICommand slot lets the owner attach the spline recalculation.
+ * Every public property wraps a private field and raises a change notification when it is given a
+ * different value; ActivePage raises one on every write. Entries added to a lookup dictionary in
+ * place are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
         /// <summary>
         /// ObservableCollection raises CollectionChanged when items are added or removed, so a
         /// bound list follows changes made in place. Replacing the whole collection through the
-        /// property raises nothing.
+        /// property raises a property change notification instead, so the view can bind to the new
+        /// instance.
         /// </summary>
         private ObservableCollection<TupelViewModel<double, double>> _OCapactiyCurrentSpline;
         private ObservableCollection<TupelViewModel<string, double>> _OCapactiyCurrent;
@@ -123,127 +124,127 @@
         public Guid ID
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { SetAndNotify(ref _Id, value, "ID"); }
         }
 
         public double RatedCapacity
         {
             get { return _RatedCapacity; }
-            set { _RatedCapacity = value; }
+            set { SetAndNotify(ref _RatedCapacity, value, "RatedCapacity"); }
         }
 
         public double ChargeEfficiency
         {
             get { return _ChargeEfficiency; }
-            set { _ChargeEfficiency = value; }
+            set { SetAndNotify(ref _ChargeEfficiency, value, "ChargeEfficiency"); }
         }
 
         public double DischargeEfficiency
         {
             get { return _DischargeEfficiency; }
-            set { _DischargeEfficiency = value; }
+            set { SetAndNotify(ref _DischargeEfficiency, value, "DischargeEfficiency"); }
         }
 
         public double Selfdischarge
         {
             get { return _Selfdischarge; }
-            set { _Selfdischarge = value; }
+            set { SetAndNotify(ref _Selfdischarge, value, "Selfdischarge"); }
         }
 
         public double RatedVoltage
         {
             get { return _RatedVoltage; }
-            set { _RatedVoltage = value; }
+            set { SetAndNotify(ref _RatedVoltage, value, "RatedVoltage"); }
         }
 
         public double InternalResistance
         {
             get { return _InternalResistance; }
-            set { _InternalResistance = value; }
+            set { SetAndNotify(ref _InternalResistance, value, "InternalResistance"); }
         }
 
         public double Length
         {
             get { return _Length; }
-            set { _Length = value; }
+            set { SetAndNotify(ref _Length, value, "Length"); }
         }
 
         public double Width
         {
             get { return _Width; }
-            set { _Width = value; }
+            set { SetAndNotify(ref _Width, value, "Width"); }
         }
 
         public double Height
         {
             get { return _Height; }
-            set { _Height = value; }
+            set { SetAndNotify(ref _Height, value, "Height"); }
         }
 
         public double Weight
         {
             get { return _Weight; }
-            set { _Weight = value; }
+            set { SetAndNotify(ref _Weight, value, "Weight"); }
         }
 
         public double HeatCapacity
         {
             get { return _HeatCapacity; }
-            set { _HeatCapacity = value; }
+            set { SetAndNotify(ref _HeatCapacity, value, "HeatCapacity"); }
         }
 
         public double LifeCycles
         {
             get { return _LifeCycles; }
-            set { _LifeCycles = value; }
+            set { SetAndNotify(ref _LifeCycles, value, "LifeCycles"); }
         }
 
         public double NumberOfCellsSerie
         {
             get { return _NumberOfCellsSerie; }
-            set { _NumberOfCellsSerie = value; }
+            set { SetAndNotify(ref _NumberOfCellsSerie, value, "NumberOfCellsSerie"); }
         }
 
         public double NumberOfCellsParallel
         {
             get { return _NumberOfCellsParallel; }
-            set { _NumberOfCellsParallel = value; }
+            set { SetAndNotify(ref _NumberOfCellsParallel, value, "NumberOfCellsParallel"); }
         }
 
         public bool ReadOnly
         {
             get { return _ReadOnly; }
-            set { _ReadOnly = value; }
+            set { SetAndNotify(ref _ReadOnly, value, "ReadOnly"); }
         }
 
         public int SelBatterieTypeID
         {
             get { return _SelBatterieTypeID; }
-            set { _SelBatterieTypeID = value; }
+            set { SetAndNotify(ref _SelBatterieTypeID, value, "SelBatterieTypeID"); }
         }
 
         public int SelApplicationID
         {
             get { return _SelApplicationID; }
-            set { _SelApplicationID = value; }
+            set { SetAndNotify(ref _SelApplicationID, value, "SelApplicationID"); }
         }
 
         public int SelNormID
         {
             get { return _SelNormID; }
-            set { _SelNormID = value; }
+            set { SetAndNotify(ref _SelNormID, value, "SelNormID"); }
         }
 
         public int SelConstructionID
         {
             get { return _SelConstructionID; }
-            set { _SelConstructionID = value; }
+            set { SetAndNotify(ref _SelConstructionID, value, "SelConstructionID"); }
         }
 
         public int SelFenceConstructionID
         {
             get { return _SelFenceConstructionID; }
-            set { _SelFenceConstructionID = value; }
+            set { SetAndNotify(ref _SelFenceConstructionID, value, "SelFenceConstructionID"); }
         }
 
         /// <summary>
@@ -258,66 +259,67 @@
 
         /// <summary>
         /// The setter stores the given reference as is, including null, and replaces the empty
-        /// instance made in the constructor; a view bound to the old dictionary is not told.
+        /// instance made in the constructor. Replacing the dictionary notifies the view; adding
+        /// entries to the one already set does not, because Dictionary reports no changes.
         /// </summary>
         public Dictionary<int, string> AvailableApplications
         {
             get { return this._OAvailableApplications; }
-            set { this._OAvailableApplications = value; }
+            set { SetAndNotify(ref this._OAvailableApplications, value, "AvailableApplications"); }
         }
 
         public Dictionary<int, string> AvailableNorms
         {
             get { return this._OAvailableNorms; }
-            set { this._OAvailableNorms = value; }
+            set { SetAndNotify(ref this._OAvailableNorms, value, "AvailableNorms"); }
         }
 
         public Dictionary<int, string> AvailableConstructions
         {
             get { return this._OAvailableConstructions; }
-            set { this._OAvailableConstructions = value; }
+            set { SetAndNotify(ref this._OAvailableConstructions, value, "AvailableConstructions"); }
         }
 
         public Dictionary<int, string> AvailableTypes
         {
             get { return this._OAvailablTypes; }
-            set { this._OAvailablTypes = value; }
+            set { SetAndNotify(ref this._OAvailablTypes, value, "AvailableTypes"); }
         }
 
         public Dictionary<int, string> AvailableFenceConstruction
         {
             get { return _OAvailablFenceConstruction; }
-            set { _OAvailablFenceConstruction = value; }
+            set { SetAndNotify(ref _OAvailablFenceConstruction, value, "AvailableFenceConstruction"); }
         }
 
         public Dictionary<string, NumericEditViewModel> NumericEditViewModels
         {
             get { return _ONumericEditViewModels; }
-            set { _ONumericEditViewModels = value; }
+            set { SetAndNotify(ref _ONumericEditViewModels, value, "NumericEditViewModels"); }
         }
 
         public ObservableCollection<TupelViewModel<double, double>> CapactiyCurrentSpline
         {
             get { return _OCapactiyCurrentSpline; }
-            set { _OCapactiyCurrentSpline = value; }
+            set { SetAndNotify(ref _OCapactiyCurrentSpline, value, "CapactiyCurrentSpline"); }
         }
 
         public ObservableCollection<TupelViewModel<string, double>> CapactiyCurrent
         {
             get { return _OCapactiyCurrent; }
-            set { _OCapactiyCurrent = value; }
+            set { SetAndNotify(ref _OCapactiyCurrent, value, "CapactiyCurrent"); }
         }
 
         public ICommand ReCalculateCapactiyCurrentSpline
         {
             get { return _OReCalculateCapactiyCurrentSpline; }
-            set { _OReCalculateCapactiyCurrentSpline = value; }
-        }
-
-        /// <summary>
-        /// This property alone raises a change notification, passing its name as a string literal.
-        /// If the property is renamed without updating that string, the view stops seeing page
-        /// changes.
+            set { SetAndNotify(ref _OReCalculateCapactiyCurrentSpline, value, "ReCalculateCapactiyCurrentSpline"); }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, this one raises its notification on every write, even when
+        /// the page stays the same. As with all of them, the name is passed as a string literal; if
+        /// a property is renamed without updating that string, the view stops seeing its changes.
         /// </summary>
         public int ActivePage
         {
@@ -326,5 +328,25 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the value and then raises the change notification if it differs from the old one.
+        /// The value is stored in either case, so the field always holds exactly what was passed.
+        /// The default comparer treats NaN as equal to NaN and compares dictionaries and
+        /// collections by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Methods
     }
 }
